On desktop and WebGL the camera can only be panned by holding the mouse button and dragging. Players on a keyboard have no way to scroll the bakery sideways, and a laptop trackpad makes click-dragging awkward. Holding the arrow keys (or A/D) should pan the camera along x smoothly, independent of frame rate. The pan limits that dragging already respects must still apply.

In mouse mode, `HandleMouse` only does two things. It drags through `PanCamera` while the left button is held, and it zooms from `Input.GetAxis("Mouse ScrollWheel")`. There is no other input path. The pan logic in `PanCamera` is tied to screen positions. It turns `lastPanPosition - newPanPosition` into a viewport offset, zeroes the x part when the screen-centre ray hits the z = 0 plane past ±5 and is heading further out, translates by `offset.x * PanSpeed` in world space, and then overwrites `lastPanPosition`. So a keyboard pan cannot simply call `PanCamera`.

One shortcut would be to fake a screen position for the keys, for example `lastPanPosition` minus a few pixels. That would overwrite `lastPanPosition`, and a drag held at the same time would jump on its next frame. Restoring the field afterwards works, but it hides a hack and needs a pixel-to-viewport conversion that the keys don't care about. I'd rather split `PanCamera`. It keeps the screen-to-viewport conversion and the caching of `lastPanPosition`. A new `PanByViewportOffset` takes the viewport offset and holds everything else: the plane raycast, the ±5 blocking, the zeroing of y, the translate and `moveCamera()`. Dragging behaves exactly as before, because the same code runs in the same order. The keys then feed a viewport offset straight into the shared method, and `lastPanPosition` stays untouched.

For the key input I read `Input.GetAxis("Horizontal")`. That is the same kind of call as the scroll-wheel read, and the default input setup probably maps it to the arrow keys and A/D. The step is scaled by a new `KeyPanSpeed` of 0.5 viewport widths per second and by `Time.deltaTime`, so the speed does not depend on frame rate. The sign needs care. A drag to the right makes `offset.x` negative and moves the camera left, so the content follows the cursor. Pressing right should move the view right, so a positive axis value maps to a positive `offset.x`. Touch mode is not affected, because `HandleTouch` never reaches this code.

Take a frame of 0.02 s with the right arrow fully held, so the axis reads 1. Today nothing moves. With the split, `offset.x` is 1 × 0.5 × 0.02 = 0.01, and the camera moves 0.01 × `PanSpeed` = 0.1 world units along x. If the centre ray already hits at x = 6, the test of more than 5 with a positive offset zeroes the step. Pressing left at that point still moves the camera back in, just as dragging does today. A zero axis value skips the call entirely, so idle frames cost nothing.

A test should attach the component in mouse mode and check three things. Panning right from inside the limits changes `transform.position.x`. Panning further out past x = 5 leaves it unchanged. A keyboard pan during a drag leaves `lastPanPosition` as the drag set it.

@@ -13,6 +13,7 @@
 	private static readonly float PanSpeed = 10f;									// Speed of the camera when being panned
 	private static readonly float ZoomSpeedTouch = 0.05f;							// Speed of the camera going back and forth
 	private static readonly float ZoomSpeedMouse = 0.5f;							// Speed of the camera going back and forth
+	private static readonly float KeyPanSpeed = 0.5f;								// Mouse mode only, viewport widths per second when panning with the keys
 
 	private static readonly float[] BoundsX = new float[]{-2f, 20f};				// Horizontal limits of the camera
 	private static readonly float[] BoundsZ = new float[]{-34f, -30f};				// Vertical limits of the camera
@@ -113,11 +114,27 @@
 		// Check for scrolling to zoom the camera
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		ZoomCamera(scroll, ZoomSpeedMouse);
+
+		// Arrow keys (or A/D) pan along x with the same limits as dragging.
+		// Frame time scales the step, so the speed does not depend on frame rate.
+		float keyPan = Input.GetAxis("Horizontal");
+		if (keyPan != 0) {
+			PanByViewportOffset(new Vector3(keyPan * KeyPanSpeed * Time.deltaTime, 0, 0));
+		}
 	}
 
 	void PanCamera(Vector3 newPanPosition) {
 		// Determine how much to move the camera
 		Vector3 offset = cam.ScreenToViewportPoint(lastPanPosition - newPanPosition);
+		PanByViewportOffset(offset);
+
+		// Cache the position
+		lastPanPosition = newPanPosition;
+	}
+
+	// Moves the camera along x by a viewport-space offset, blocked at the pan limits.
+	// Does not touch lastPanPosition, so key panning leaves a running drag alone.
+	void PanByViewportOffset(Vector3 offset) {
 
 
 		//Begrenzung
@@ -169,9 +186,6 @@
 		transform.Translate(move, Space.World);
 
 		moveCamera();
-		
-		// Cache the position
-		lastPanPosition = newPanPosition;
 	}
 	
 	void ZoomCamera(float offset, float speed) {
